The legal check list report describes its columns twice, and the two descriptions disagree. It prints eleven fields, but the table built for it has columns for only four of them. Journal date and number, arranged date, creditor, tax office, tax number and bank number have nowhere to be stored. The state codes and their localized names are also matched only by position across two methods.

Every printed field should have a column of the right type, and each pairing should be stated in one place. Existing columns, captions and print order must stay as they are. Reading the rows themselves is separate work.

The report says what it consists of in two places. DoFillRCFieldsList registers eleven printed fields with their captions and positions, and PrepareResultDataTable creates twenty-one columns in the DataTable. Nothing connects the two methods except the spelling of the column names, so they are free to drift, and they have.

Comparing the names shows how far. CHECK_NO, AMOUNT, DUE_DATE and ACCOUNT_NO occur in both. JOURNAL_DATE, JOURNAL_NO, ARRANGED_DATE, CREDITOR_DESC, TAX_DEPT, TAX_NO and BANK_NO are printed but never created as columns. I don't know exactly how the reporting base reacts to a field whose column is missing; probably it either fails on the lookup or leaves the cell blank. Neither is acceptable for a list that is meant to show those values.

The same weakness exists on a smaller scale with the state names. beginSetColumnRTMExpression requests four language resources in a certain order, and setColumnRTMExpression writes the codes B, O, P and I in an order of its own, relying on fvalues[0] to fvalues[3] to line up. The comment there already warns that reordering the resources changes which code gets which name.

The smallest repair would be seven more Columns.Add calls. That fixes today's gap but keeps the cause: the next printed field can again be registered without a column. I prefer one list, LegalCheckColumns, in which each entry carries the column name, its type and, when it is printed, its print order and how it is registered. The schema and the field list are then both read from it, so a printed field without a column can no longer be expressed.

Another tempting route is to map printed names onto existing columns, for example treating BANK_NO as BANK_CODE or CREDITOR_DESC as ISSUED_TO. The names are close, but nothing in the code says they hold the same values, and a wrong guess would print misleading data under a correct caption. Separate columns are the honest choice, and the existing ones stay available to whatever reads them.

Table order and print order differ: DUE_DATE is the second column in the table but has position 5 in the report. I don't want to rearrange the table to suit the printout, so every printed entry has an explicit print order. DoFillRCFieldsList collects the printed entries, sorts them by it and still hands out positions with t++. The values are distinct, so List.Sort not being stable does not matter.

The registration itself is a small delegate, FieldWriter, rather than an enum of field kinds plus caption numbers. The three Add methods take different arguments, since the amount field also needs NDSType.Amount, and a lambda lets each entry make precisely the call it makes today, with the caption numbers still written as literals. An enum would need a switch elsewhere, which is one more place to keep in step.

The types of the new columns follow from how the fields are registered. JOURNAL_DATE and ARRANGED_DATE are date fields, so they become DateTime; the other five are text fields, so they become String. For defaults, the four amount columns are the only Double columns and all four default to 0, so AddToTable can apply that rule by type. None of the new columns is a Double, so an unset journal number is DBNull, as an unset serial number already is.

Take a row whose journal number is "A17". Under the present schema, assigning row["JOURNAL_NO"] throws an ArgumentException because the table has no such column. With the shared list the column exists as String, the assignment succeeds, and the field registered under the same name at position 2 with caption 763 has something to refer to. AMOUNT in a fresh row is 0 before and after, and its field stays at position 3 with caption 544.

For the states, take 'O'. Today it is second in the Char array and fvalues[1] comes from resource 10, 578, which is correct only because both orders happen to agree. With fstates, 'O' and that resource sit in the same pair; the resources are requested in the order of the pairs, and the expression is built by walking the same pairs. The arguments passed to GetKeyValueExpression are the same codes, names and empty last argument as now. I make fstates an instance field, because I don't know whether GetResources touches the LanguageResource objects and there is no reason to share them between data modules.

Compatibility needs a little care. The seven columns go at the end of the list, so the existing twenty-one keep both names and ordinals. STATEASNAME is attached afterwards and therefore moves from ordinal 21 to 28. Anything that finds it by name is unaffected; code that uses a fixed ordinal for it would notice, which I think is unlikely but is worth checking in the report designs.

This does not make the report show data. GetDataSet opens a command whose block is empty and returns the table without rows. Filling it needs the query and the meaning of the input filter, and I would be guessing at both. What this does settle is the shape such a query has to fill, so I note at that point in GetDataSet that the rows are still to be read.

The column list is static and read-only, and its lambdas capture nothing, so reports running side by side can share it. PrepareResultDataTable still calls Clear before creating the columns. That removes rows but not columns, so it still expects a table without a schema, which is what GetDataSet gives it.

A test should pin down the agreement rather than the list: every field registered by DoFillRCFieldsList has a column of the same name in the table returned by GetDataSet. It should also check that positions run from 0 to 10 starting with CHECK_NO and ending with ACCOUNT_NO, that the first twenty-one columns keep their order, that a new row has 0 in the four amount columns, and that each of B, O, P and I gives its own localized name in STATEASNAME.

@@ -1,6 +1,8 @@
 /*
  * Defines a legal check list report whose data module builds a fixed-column result table for
- * checks and adds a localized state-name column. DoBeforeReportSetup runs first on the report
+ * checks and adds a localized state-name column. LegalCheckColumns is the single description of
+ * the table columns and of the printed fields; the result schema and the report field list are
+ * both made from it. DoBeforeReportSetup runs first on the report
  * side: it keeps the typed input, a global object obtained through the bridge, and two yes/no
  * module parameters read from the business service. DoGetDataTable opens a client database session
  * and asks LegalCheckListReportDM for the table. Inside GetDataSet, the state-name resources are
@@ -63,6 +65,99 @@
         private int fColIndexFXDiff;
 
         /// <summary>
+        /// Registers one printed field under the given column name and position.
+        /// </summary>
+        private delegate void FieldWriter(RCReportFields fields, string name, int position);
+
+        /// <summary>
+        /// One column of the result table and, when it has a writer, the report field printed
+        /// from it.
+        /// </summary>
+        private class LegalCheckColumn
+        {
+            private string name;
+
+            private Type dataType;
+
+            private FieldWriter writer;
+
+            /// <summary>
+            /// Place among the printed fields; it has no meaning when IsPrinted is false.
+            /// </summary>
+            public int PrintOrder { get; private set; }
+
+            public bool IsPrinted
+            {
+                get { return writer != null; }
+            }
+
+            public LegalCheckColumn(string name, Type dataType) : this(name, dataType, -1, null)
+            {
+            }
+
+            public LegalCheckColumn(string name, Type dataType, int printOrder, FieldWriter writer)
+            {
+                this.name = name;
+                this.dataType = dataType;
+                this.PrintOrder = printOrder;
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// Double columns hold amounts and default to 0; all others default to DBNull.
+            /// </summary>
+            public void AddToTable(DataTable dt)
+            {
+                DataColumn dc = dt.Columns.Add(name, dataType);
+                if (dataType == typeof(Double))
+                {
+                    dc.DefaultValue = 0D;
+                }
+            }
+
+            public void AddToReport(RCReportFields fields, int position)
+            {
+                writer(fields, name, position);
+            }
+        }
+
+        /// <summary>
+        /// Columns in table order. Print order is given separately and must be distinct for each
+        /// printed column.
+        /// </summary>
+        private static readonly LegalCheckColumn[] LegalCheckColumns = new LegalCheckColumn[]
+        {
+            new LegalCheckColumn("CHECK_NO", typeof(String), 0, (f, n, p) => f.AddRCReportTextField(n, p, 10, 761)),
+            new LegalCheckColumn("DUE_DATE", typeof(DateTime), 5, (f, n, p) => f.AddRCReportDateField(n, p, 10, 538)),
+            new LegalCheckColumn("ISSUED_TO", typeof(String)),
+            new LegalCheckColumn("BANK_CODE", typeof(String)),
+            new LegalCheckColumn("ACCOUNT_NO", typeof(String), 10, (f, n, p) => f.AddRCReportTextField(n, p, 10, 791)),
+            new LegalCheckColumn("SERIAL_NO", typeof(String)),
+            new LegalCheckColumn("CHECK_BRANCH", typeof(String)),
+            new LegalCheckColumn("CHECK_CITY", typeof(String)),
+            new LegalCheckColumn("CHECK_DISTRICT", typeof(String)),
+            new LegalCheckColumn("STATE", typeof(Char)),
+            new LegalCheckColumn("PAY_DATE", typeof(DateTime)),
+            new LegalCheckColumn("AMOUNT", typeof(Double), 3, (f, n, p) => f.AddRCReportFloatPointField(n, p, NDSType.Amount, 10, 544)),
+            new LegalCheckColumn("CUMUL_AMOUNT", typeof(Double)),
+            new LegalCheckColumn("FX_TYPE", typeof(Byte)),
+            new LegalCheckColumn("FX_AMOUNT", typeof(Double)),
+            new LegalCheckColumn("FX_DIFF", typeof(Double)),
+            new LegalCheckColumn("PROJECT_CODE", typeof(String)),
+            new LegalCheckColumn("PROJECT_DESC", typeof(String)),
+            new LegalCheckColumn("AVG_DUEDAY", typeof(Int32)),
+            new LegalCheckColumn("AVG_DUEDATE", typeof(DateTime)),
+            new LegalCheckColumn("MONTH_CODE", typeof(Int32)),
+            new LegalCheckColumn("JOURNAL_DATE", typeof(DateTime), 1, (f, n, p) => f.AddRCReportDateField(n, p, 10, 762)),
+            new LegalCheckColumn("JOURNAL_NO", typeof(String), 2, (f, n, p) => f.AddRCReportTextField(n, p, 10, 763)),
+            new LegalCheckColumn("ARRANGED_DATE", typeof(DateTime), 4, (f, n, p) => f.AddRCReportDateField(n, p, 10, 764)),
+            new LegalCheckColumn("CREDITOR_DESC", typeof(String), 6, (f, n, p) => f.AddRCReportTextField(n, p, 10, 772)),
+            new LegalCheckColumn("TAX_DEPT", typeof(String), 7, (f, n, p) => f.AddRCReportTextField(n, p, 10, 774)),
+            new LegalCheckColumn("TAX_NO", typeof(String), 8, (f, n, p) => f.AddRCReportTextField(n, p, 10, 775)),
+            new LegalCheckColumn("BANK_NO", typeof(String), 9, (f, n, p) => f.AddRCReportTextField(n, p, 10, 609))
+        };
+
+        /// <summary>
         /// Data module that produces the table for the report; it keeps the localized state names
         /// between loading them and building the expression.
         /// </summary>
@@ -73,23 +168,32 @@
             private RCBaseReport parentReport;
 
             /// <summary>
-            /// Localized names in the order they are requested in beginSetColumnRTMExpression;
-            /// positions 0 to 3 are paired with the state codes B, O, P and I.
+            /// Each state code together with the resource of its localized name.
+            /// </summary>
+            private readonly KeyValuePair<Char, LanguageResource>[] fstates = new KeyValuePair<Char, LanguageResource>[]
+            {
+                new KeyValuePair<Char, LanguageResource>('B', new LanguageResource(10, 576)),
+                new KeyValuePair<Char, LanguageResource>('O', new LanguageResource(10, 578)),
+                new KeyValuePair<Char, LanguageResource>('P', new LanguageResource(10, 580)),
+                new KeyValuePair<Char, LanguageResource>('I', new LanguageResource(10, 556))
+            };
+
+            /// <summary>
+            /// Localized names in the order of fstates, loaded by beginSetColumnRTMExpression.
             /// </summary>
             private string[] fvalues;
 
             /// <summary>
-            /// Must run before arrangeDataTableRTMColumns, since setColumnRTMExpression reads
-            /// fvalues[0] to fvalues[3]; adding or reordering resources here changes which code
-            /// gets which name.
+            /// Must run before arrangeDataTableRTMColumns, since setColumnRTMExpression reads one
+            /// entry of fvalues for every entry of fstates.
             /// </summary>
             private void beginSetColumnRTMExpression()
             {
                 List<LanguageResource> resList1 = new List<LanguageResource>();
-                resList1.Add(new LanguageResource(10, 576));
-                resList1.Add(new LanguageResource(10, 578));
-                resList1.Add(new LanguageResource(10, 580));
-                resList1.Add(new LanguageResource(10, 556));
+                foreach (KeyValuePair<Char, LanguageResource> state in fstates)
+                {
+                    resList1.Add(state.Value);
+                }
                 fvalues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resList1);
             }
 
@@ -110,51 +214,30 @@
             {
                 if (dc.ColumnName.Equals("STATE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return RTMColumnExpressionAttribute.GetKeyValueExpression("STATE", new Char[]
-				{
-					'B',
-					'O',
-					'P',
-					'I'
-				}, new String[]
-				{
-					fvalues[0],
-					fvalues[1],
-					fvalues[2],
-					fvalues[3]
-				}, "");
+                    Char[] codes = new Char[fstates.Length];
+                    String[] names = new String[fstates.Length];
+                    for (int i = 0; i < fstates.Length; i++)
+                    {
+                        codes[i] = fstates[i].Key;
+                        names[i] = fvalues[i];
+                    }
+                    return RTMColumnExpressionAttribute.GetKeyValueExpression("STATE", codes, names, "");
                 }
                 return string.Empty;
             }
 
             /// <summary>
-            /// Creates the result schema; the four amount columns default to 0, so a new row with
-            /// no amount set holds 0 instead of DBNull.
+            /// Creates the result schema from LegalCheckColumns, so every printed field has its
+            /// column; the four amount columns default to 0, so a new row with no amount set holds
+            /// 0 instead of DBNull.
             /// </summary>
             private void PrepareResultDataTable(DataTable dt)
             {
                 dt.Clear();
-                dt.Columns.Add("CHECK_NO", typeof(String));
-                dt.Columns.Add("DUE_DATE", typeof(DateTime));
-                dt.Columns.Add("ISSUED_TO", typeof(String));
-                dt.Columns.Add("BANK_CODE", typeof(String));
-                dt.Columns.Add("ACCOUNT_NO", typeof(String));
-                dt.Columns.Add("SERIAL_NO", typeof(String));
-                dt.Columns.Add("CHECK_BRANCH", typeof(String));
-                dt.Columns.Add("CHECK_CITY", typeof(String));
-                dt.Columns.Add("CHECK_DISTRICT", typeof(String));
-                dt.Columns.Add("STATE", typeof(Char));
-                dt.Columns.Add("PAY_DATE", typeof(DateTime));
-                dt.Columns.Add("AMOUNT", typeof(Double)).DefaultValue = 0D;
-                dt.Columns.Add("CUMUL_AMOUNT", typeof(Double)).DefaultValue = 0D;
-                dt.Columns.Add("FX_TYPE", typeof(Byte));
-                dt.Columns.Add("FX_AMOUNT", typeof(Double)).DefaultValue = 0D;
-                dt.Columns.Add("FX_DIFF", typeof(Double)).DefaultValue = 0D;
-                dt.Columns.Add("PROJECT_CODE", typeof(String));
-                dt.Columns.Add("PROJECT_DESC", typeof(String));
-                dt.Columns.Add("AVG_DUEDAY", typeof(Int32));
-                dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
-                dt.Columns.Add("MONTH_CODE", typeof(Int32));
+                foreach (LegalCheckColumn column in LegalCheckColumns)
+                {
+                    column.AddToTable(dt);
+                }
             }
 
             /// <summary>
@@ -188,6 +271,7 @@
                 using (IRCDBCommand dbCommand = base.DBConnection.CreateCommand() as IRCDBCommand)
                 {
                 }
+                // Only the schema is complete here; the rows still have to be read.
                 PrepareResultDataTable(dt);
                 arrangeDataTableRTMColumns(dt);
                 return dt;
@@ -195,23 +279,26 @@
         }
  
         /// <summary>
-        /// Positions come from t++ in call order, 0 to 10, so inserting or moving a line shifts
-        /// every later field.
+        /// Registers the printed entries of LegalCheckColumns by ascending print order; positions
+        /// come from t++, 0 to 10.
         /// </summary>
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
+            List<LegalCheckColumn> printed = new List<LegalCheckColumn>();
+            foreach (LegalCheckColumn column in LegalCheckColumns)
+            {
+                if (column.IsPrinted)
+                {
+                    printed.Add(column);
+                }
+            }
+            printed.Sort((x, y) => x.PrintOrder.CompareTo(y.PrintOrder));
+
             int t = 0;
-            RFields.AddRCReportTextField("CHECK_NO", t++, 10, 761);
-            RFields.AddRCReportDateField("JOURNAL_DATE", t++, 10, 762);
-            RFields.AddRCReportTextField("JOURNAL_NO", t++, 10, 763);
-            RFields.AddRCReportFloatPointField("AMOUNT", t++, NDSType.Amount, 10, 544);
-            RFields.AddRCReportDateField("ARRANGED_DATE", t++, 10, 764);
-            RFields.AddRCReportDateField("DUE_DATE", t++, 10, 538);
-            RFields.AddRCReportTextField("CREDITOR_DESC", t++, 10, 772);
-            RFields.AddRCReportTextField("TAX_DEPT", t++, 10, 774);
-            RFields.AddRCReportTextField("TAX_NO", t++, 10, 775);
-            RFields.AddRCReportTextField("BANK_NO", t++, 10, 609);
-            RFields.AddRCReportTextField("ACCOUNT_NO", t++, 10, 791);
+            foreach (LegalCheckColumn column in printed)
+            {
+                column.AddToReport(RFields, t++);
+            }
         }
 
         /// <summary>
